The shell rules are only checked from one direction and mostly on the player's side. Every test shell starts 6 ahead of its target and flies back along the world forward axis, or straight up from above. Nothing shows that a shell arriving from behind or from a flank obeys the same side and shooter rules. The enemy's side is only ever the shooter's side, never the target's. The shell helper should be able to fire from any horizontal side, and the tests should check both sides from every direction.

The shell test rests on the static Hit helper. It clones the tank's patron at one of two fixed places, sets cmd and parentID, waits two frames and returns every SnariadLife still alive. When up is false, the shell starts at the tank's position plus Vector3.forward * 6 + Vector3.up and is turned 180° about Vector3.up, so it flies back along the world z axis into the tank. When up is true, it starts 30 above and is turned −90° about Vector3.right, so it climbs away and hits nothing.

So every hit the suite checks lands on the same face of the tank, the one toward world +z. If the collision or side check depended on which collider or which face the shell meets first, the present cases would not notice. A shell from behind or from a flank is what a real battle produces when two tanks circle each other. The side and shooter rules ought not to care about direction, and nothing pins that down today.

The second gap is the side itself. The comments in ShellsSpareTheirSideAndShooterAndExpire make clear that own is on side 0 and that a side-1 shell with a foreign id kills it. The enemy, Tanks(1), appears only as the anchor for the harmless upward shell. Whether a side-1 shell spares the side-1 tank, and whether a side-0 shell carrying the enemy's own instance id spares it, is never asserted. A rule that only held for side 0 would pass the current test.

What I want is an option on Hit to choose where the shell comes from, and cases that use it on both tanks. I am adding an optional Vector3? named from. It is null by default, and null means Vector3.forward, so the existing calls Hit(own, 0, 0), Hit(own, 1, …) and Hit(enemy, 0, 0, true) keep exactly the shell they fire today. A Vector3 cannot be a compile-time default, which is why it is nullable rather than defaulting to Vector3.forward directly.

The code already hints at another route: keep the AngleAxis call and pick an angle per direction, 180 for ahead, 0 for behind, ±90 for the flanks. That gives a small table of magic angles with signs that are easy to get wrong for left and right. Quaternion.LookRotation(-side) says what is meant directly: the shell faces back along the direction it came from, toward the tank. For the default, LookRotation(Vector3.back) is the same 180° turn about Vector3.up as today, so the ahead case does not change. The upward shell keeps its AngleAxis(-90, Vector3.right), and when up is true, from is ignored.

The start point becomes the tank's position plus side * 6 + Vector3.up. Take own at position p with from set to Vector3.left. Under the present lines no such shell can be asked for; the only horizontal shell starts at p + (0, 1, 6) facing −z. Under the new lines it starts at p + (−6, 1, 0) facing +x and travels the same 6 units to the tank. With from left null, the new lines give p + (0, 1, 6) facing −z, as before.

Because the distance stays 6 in every direction, the helper's note that two frames give the shell time to hit still holds for the new directions. The shell covers the same ground from ahead, behind or a flank, so that comment needs no change. The summary comment and the comment above the turn do need rewording. They currently describe only the 6-ahead case and the 180° turn, and they would be incomplete once from exists.

The existing shell test gets the enemy-side half of its sparing checks. Right after own is killed, a side-1 shell and a side-0 shell carrying enemy.transform.GetInstanceID() are fired at the enemy from ahead. Both must leave no shell behind, and the enemy must stay enabled. I deliberately do not kill the enemy there. The test goes on to wait 4.8 and then 0.3 seconds for the free shell above the enemy to expire. Killing the only enemy could plausibly end the battle and change the scene, which would tear down that shell and make the test fail for the wrong reason. Killing own evidently does not do that within those waits, because the test already does it.

A new test covers the directions. It loads Battle, takes the single own and enemy tanks, and loops over Vector3.back, Vector3.left and Vector3.right. For each direction it fires four sparing shells: side 0 and side 1 with own's id at own, and side 1 and side 0 with the enemy's id at the enemy. Since Hit returns every remaining shell and each one must already be gone, Assert.Empty on each call also catches a shell left over from an earlier call in the loop. After the loop both tanks must still be enabled. Then a side-1 shell from behind must kill own, and a side-0 shell from the right must kill the enemy.

The kills come last on purpose. A dead tank cannot show that a later shell spared it, and nothing waits after the enemy dies except the helper's own two frames. For the kills I follow the existing test and do not assert that the shell is gone. The present test never claims that a killing shell disappears within two frames, and I do not want to tighten a rule I cannot read from these lines.

Edge cases are few. Passing from together with up = true is allowed and simply fires the upward shell. An unnormalised from would change the distance from 6, so the summary speaks of the side the shell comes from. The new cases only pass unit axis vectors. All new calls use the named argument from:, so up keeps its position and the one caller passing true still binds as before. Vector3 converts implicitly to Vector3?, so the loop variable can be passed directly.

What the new cases pin down is that sparing depends only on cmd and parentID against the target's side and id, whichever horizontal face the shell meets. They also pin down that the enemy's side follows the same rule as the player's. The existing ahead, upward and expiry checks keep their exact shells, timings and assertions.

@@ -74,6 +74,11 @@
 		Assert.True(own.enabled);
 		Hit(own, 1, 0);
 		Assert.False(own.enabled);
+		// The enemy is on side 1, so a side-1 shell, or a side-0 shell carrying the enemy's id, must
+		// leave it alive in the same way.
+		Assert.Empty(Hit(enemy, 1, 0));
+		Assert.Empty(Hit(enemy, 0, enemy.transform.GetInstanceID()));
+		Assert.True(enemy.enabled);
 		// A shell aimed up from 30 above the enemy hits nothing. It must still exist at 0.04 + 4.8
 		// = 4.84 s and be gone by 5.14 s.
 		SnariadLife free = Hit(enemy, 0, 0, true).Single();
@@ -83,19 +88,44 @@
 		Assert.False(free);
 	}
 
-	/// <summary>A shell of side cmd, fired by the tank with that id, flying at the tank from 6 ahead, or up from above it.</summary>
-	static SnariadLife[] Hit(TankController tank, int cmd, int shooter, bool up = false)
+	/// <summary>A shell of side cmd, fired by the tank with that id, flying at the tank from 6 away on the side
+	/// given by from (ahead when it is null), or up from above it.</summary>
+	static SnariadLife[] Hit(TankController tank, int cmd, int shooter, bool up = false, Vector3? from = null)
 	{
-		// A 180° turn about Vector3.up aims the shell back at the tank from 6 ahead and 1 up. The
-		// −90° turn about Vector3.right aims it up.
-		Vector3 at = tank.transform.position + (up ? Vector3.up * 30 : Vector3.forward * 6 + Vector3.up);
-		Quaternion turn = Quaternion.AngleAxis(up ? -90 : 180, up ? Vector3.right : Vector3.up);
+		// Looking along −side aims the shell back at the tank from 6 out on that side and 1 up; from
+		// ahead that is a 180° turn about Vector3.up. The −90° turn about Vector3.right aims it up.
+		Vector3 side = from ?? Vector3.forward;
+		Vector3 at = tank.transform.position + (up ? Vector3.up * 30 : side * 6 + Vector3.up);
+		Quaternion turn = up ? Quaternion.AngleAxis(-90, Vector3.right) : Quaternion.LookRotation(-side);
 		SnariadLife shell = ((Transform)Object.Instantiate(tank.patron, at, turn)).GetComponent<SnariadLife>();
 		shell.cmd = cmd;
 		shell.parentID = shooter;
 		// Two frames give the shell time to hit before the remaining shells are listed.
 		Run("wait 0.04");
 		return Object.FindObjectsOfType<SnariadLife>();
+	}
+
+	[Fact]
+	public void ShellsKeepTheirRulesFromBehindAndTheFlanks()
+	{
+		Run("load Battle");
+		TankController own = Tanks(0).Single(), enemy = Tanks(1).Single();
+		// Whichever way a shell comes in, a shell of the target's own side, or of the other side
+		// carrying the target's id, must spare the target and be gone two frames later.
+		foreach (Vector3 dir in new[] { Vector3.back, Vector3.left, Vector3.right })
+		{
+			Assert.Empty(Hit(own, 0, 0, from: dir));
+			Assert.Empty(Hit(own, 1, own.transform.GetInstanceID(), from: dir));
+			Assert.Empty(Hit(enemy, 1, 0, from: dir));
+			Assert.Empty(Hit(enemy, 0, enemy.transform.GetInstanceID(), from: dir));
+		}
+		Assert.True(own.enabled);
+		Assert.True(enemy.enabled);
+		// A side-1 shell from behind must kill own, and a side-0 shell from the right the enemy.
+		Hit(own, 1, 0, from: Vector3.back);
+		Assert.False(own.enabled);
+		Hit(enemy, 0, 0, from: Vector3.right);
+		Assert.False(enemy.enabled);
 	}
 
 	[Fact]
